Clipping a segment against a plane treats any end that is even a rounding error off the plane as truly on one side. A segment that only touches the plane can therefore come back as a meaningless sliver instead of nothing. Callers should be able to say, as a real distance whatever the length of the normal, how close to the plane still counts as on it. Ends within that distance must not cause a cut. A negative distance should be rejected. Existing calls must give the same results.

ClipAgainstPlane decides everything from the signs of two numbers, projStart and projEnd. BothPositive wants both strictly above zero and hands the segment back, BothNegative wants both at or below zero and gives null, and anything else is cut at the intersection point. Zero is the only dividing line, so an end that should lie on the plane but is off by rounding lands on whichever side the noise puts it. Coordinates that come out of earlier geometry are rarely exact, so this is an ordinary situation for a clipper.

Take a plane through the origin with normal (0,0,1) and a segment from (0,0,1e-9) to (0,0,-5). The projections are 1e-9 and -5, neither test holds, and the result is a piece about 1e-9 long. With a tolerance of 1e-6 both projections are at or below 1e-6, so the answer becomes null. In the other direction, (0,0,-1e-9) to (0,0,5) is cut today at the origin to shave off a billionth. With the same tolerance both projections are above -1e-6 and the segment comes back as it is.

I want this as an additional ClipAgainstPlane taking a tolerance, with the three-argument form passing 0.0. MaterialDistance calls the three-argument form with a plane's Origo and Normal, and it must keep compiling and getting what it gets now. A fixed built-in epsilon would be shorter, but it would alter that caller's results and guess at the scale of the model. Dropping short results after the cut is also weaker: a segment that meets the plane at a shallow angle can leave a long remnant although its end is barely off the plane, and the intersection would already have been computed for nothing.

The two tests need different limits. An end only proves that something is worth keeping if it is beyond the tolerance on the positive side, so BothNegative compares against plus slack. An end only forces a cut if it is at least the tolerance behind the plane, so BothPositive compares against minus slack. The two ranges now overlap for a segment lying wholly in the band around the plane, which makes the order matter: the null test has to come first, so such a segment is dropped, just as one lying exactly in the plane is dropped today. Whatever passes both tests has one end clearly in front and the other at or behind minus slack, so the comment that exactly one end is inside still holds and the intersection is a true crossing.

At zero slack the limits collapse to the present comparisons, > 0 and <= 0, which cannot both hold, so swapping the order changes nothing there. The projection scales with the length of the normal, so the tolerance has to be multiplied by that length to remain a distance. With normal (0,0,10) the first example projects to 1e-8 and -50, and the slack becomes 1e-5, giving the same null. I scale the tolerance and leave the projections alone, so the default path compares the same numbers as before. A negative tolerance would turn both limits inside out, so it throws ArgumentOutOfRangeException.

Tests should pin both examples, the first one again with the longer normal, and a segment wholly inside the band giving null. They should also check that a plain crossing such as 5 to -5 is still cut at the plane with a tolerance set, that an end exactly on the plane behaves as before through the three-argument call, and that a negative tolerance throws. One consequence belongs in the doc comment: a segment returned whole may reach up to the tolerance behind the plane.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DALVEREX.Telnora;
 
@@ -8,14 +9,32 @@
         /// on the plane counts as outside.
         /// </summary>
         public static Line3d ClipAgainstPlane(Point3d pointOnPlane, Vector3d planeNormal, Line3d segment) {
+            return ClipAgainstPlane(pointOnPlane, planeNormal, segment, 0.0);
+        }
+
+        /// <summary>
+        /// Clips like the overload without a tolerance, but an end closer to the plane than the
+        /// tolerance never causes a cut. Returns null if neither end is farther than the tolerance
+        /// on the positive side. A segment returned whole may reach behind the plane by up to the
+        /// tolerance.
+        /// </summary>
+        /// <param name="tolerance">Distance from the plane, whatever the length of the normal.
+        /// Must not be negative.</param>
+        public static Line3d ClipAgainstPlane(Point3d pointOnPlane, Vector3d planeNormal, Line3d segment, double tolerance) {
+            if (tolerance < 0.0) throw new ArgumentOutOfRangeException("tolerance");
+
             Point3d start = segment.Start;
             Point3d end = segment.End;
 
             double projStart = Project(pointOnPlane, planeNormal, start);
             double projEnd = Project(pointOnPlane, planeNormal, end);
+            // The projections scale with the length of the normal, so the tolerance has to as well.
+            double slack = tolerance * Math.Sqrt(planeNormal.Dot(planeNormal));
 
-            if (BothPositive(projStart, projEnd)) return segment;
-            if (BothNegative(projStart, projEnd)) return null;
+            // A segment entirely within the tolerance passes both tests and must be dropped,
+            // so the order matters.
+            if (BothNegative(projStart, projEnd, slack)) return null;
+            if (BothPositive(projStart, projEnd, slack)) return segment;
 
             Point3d intersectionPoint = IntersectionPoint(pointOnPlane, planeNormal, segment);
             // Exactly one end is inside here, and the kept piece runs from that end to the plane.
@@ -34,12 +53,14 @@
             return ret;
         }
 
-        private static bool BothNegative(double projA, double projB) {
-            return projA <= 0 && projB <= 0;
+        // Neither end is in front of the plane by more than the slack.
+        private static bool BothNegative(double projA, double projB, double slack) {
+            return projA <= slack && projB <= slack;
         }
 
-        private static bool BothPositive(double projA, double projB) {
-            return projA > 0 && projB > 0;
+        // Neither end is behind the plane by the slack or more.
+        private static bool BothPositive(double projA, double projB, double slack) {
+            return projA > -slack && projB > -slack;
         }
 
         /// <summary>
